Every state draws its name in the top-left corner, orange over a black shadow, and there is no way to switch this off or move it. That is handy while debugging but wrong for a finished game, and it can collide with a state's own layout. The label should be hideable for the whole game at once, and each state should be able to move it. The default look stays as it is today.

Today `Draw` always calls `DrawTextOutline`, which writes `m_eStateType.ToString()` in black at a fixed `new Vector2(11, 11)`. It then writes the same text in `Color.OrangeRed` at a fixed `new Vector2(5, 5)`. Both positions are literals, and the only link between them is the comment about being 6 px lower and right. Nothing decides whether the label is drawn at all, so every state that reaches the base `Draw` shows its enum name. Derived states such as the gameplay, pause and level select states override `Draw` and probably call the base version to get this label. So the label is effectively baked into every screen.

Whether to show the label is a game-wide decision, not a per-state one. You either ship with the debug names or you don't. So visibility belongs in a single public static field, `m_bShowStateLabel`, defaulting to true and named in the file's own `m_` plus type-letter style. A per-instance field would make the game or the state manager flip it on each state as it is pushed. That is easy to get wrong and pointless for a global switch. Placement is different: a state with its own HUD may need the label elsewhere. So position is a protected instance field, `m_vLabelPosition`, which a derived state can set in its constructor or `Init`, next to where it already sets `m_eStateType`. The shadow displacement becomes `m_vLabelShadowOffset`. The shadow is then derived from the position rather than hard-coded separately, and moving the label cannot leave its shadow behind.

The visibility check goes at the top of `Draw`, before anything touches the sprite batch. `DrawTextOutline` stays public and unconditional. A caller that invokes it directly has explicitly asked for the shadow text, and a hidden-label check there would only duplicate the one in `Draw`. The comment above the `DrawTextOutline` call names a fixed 6 px, so it needs rewording to refer to the offset field, with 6 px given as the default. `Init`, `Update`, `shutDown` and `DrawFX` are untouched. The state manager's `shutDown` path and callers that take the top state see no difference.

Take a splash state with defaults. The current lines draw "SPLASH" in black at (11, 11), then orange at (5, 5). The new lines draw black at (5, 5) + (6, 6) = (11, 11) and orange at (5, 5), so the output is pixel-identical. If a state sets `m_vLabelPosition` to (300, 20), the new lines draw black at (306, 26) and orange at (300, 20), and the shadow follows. With `m_bShowStateLabel` set to false, `Draw` returns before any `DrawString`, so no label appears in any state that relies on the base `Draw`.

A test should pin three things. With default fields, `Draw` issues two `DrawString` calls at (11, 11) and (5, 5), black first. With a changed position, the shadow stays offset by (6, 6). With the static switch off, `Draw` issues no draw calls. Because the switch is static, a test that turns it off must restore it to true afterwards, or later tests will inherit a hidden label.

@@ -19,6 +19,22 @@
         protected ContentManager m_cContentManager;
         protected SpriteBatch m_cSpriteBatch;
         protected EStateType m_eStateType;
+
+        /// <summary>
+        /// When false, Draw skips the debug label that shows the current state's name.
+        /// Shared by every state so the label can be turned off once for the whole game.
+        /// </summary>
+        public static bool m_bShowStateLabel = true;
+
+        /// <summary>
+        /// Top-left position of the state label. States may move it, e.g. to keep it clear of their own HUD.
+        /// </summary>
+        protected Vector2 m_vLabelPosition = new Vector2(5, 5);
+
+        /// <summary>
+        /// How far the black shadow copy of the label is drawn from m_vLabelPosition.
+        /// </summary>
+        protected Vector2 m_vLabelShadowOffset = new Vector2(6, 6);
 
         /// <summary>
         /// Numbering starts at 1 because Update returns 0 to mean "stay in this state".
@@ -65,16 +81,20 @@
 
         public virtual void Draw()
         {
-            // The black copy goes first, 6 px lower and right, so the orange label drawn next sits
-            // on top as a shadowed outline.
+            // The state label is a debug aid; it can be switched off for every state at once.
+            if (!m_bShowStateLabel)
+                return;
+
+            // The black copy goes first, shifted by m_vLabelShadowOffset (6 px lower and right by
+            // default), so the orange label drawn next sits on top as a shadowed outline.
             DrawTextOutline();
             // The caller must have called Begin on the sprite batch before this.
-            m_cSpriteBatch.DrawString(Game1.m_cSpriteFont, m_eStateType.ToString(), new Vector2(5, 5), Color.OrangeRed);
+            m_cSpriteBatch.DrawString(Game1.m_cSpriteFont, m_eStateType.ToString(), m_vLabelPosition, Color.OrangeRed);
         }
 
         public void DrawTextOutline()
         {
-            m_cSpriteBatch.DrawString(Game1.m_cSpriteFont, m_eStateType.ToString(), new Vector2(11, 11), Color.Black);
+            m_cSpriteBatch.DrawString(Game1.m_cSpriteFont, m_eStateType.ToString(), m_vLabelPosition + m_vLabelShadowOffset, Color.Black);
         }
 
 
